The remove button on the owned-card screen cannot be switched off. Every tap and press goes out to subscribers, and greying it out only changes its look, so a screen with nothing to remove has to filter the events itself. Let a screen mark the button as unavailable and available again. While unavailable it should look greyed out, whatever the press feedback asks for, and start no new tap or press. A press already reported must still get its release, and a touch that begins while unavailable should have no effect at all. Buttons are available by default and behave as they do today.

OnTap raises Tapped and OnPress raises Press with no condition at all. The only thing that resembles a disabled look is SetGrayOut, and it picks a colour branch purely from its argument. A button can therefore look inactive and still deliver a tap, and any screen that wants it inactive has to keep its own flag and test it in both handlers.

Making grey mean disabled would be the shortest route, but it is wrong here. The enhancement scene and the deck swap controller both call SetGrayOut with true and false, and their RemoveCharaPress and RemoveButtonPress handlers take an isPressed argument, so grey is probably their ordinary pressed feedback. If grey blocked events, a normal press would turn the button grey and the tap that follows would be swallowed. Availability has to be a separate state, true by default, with its own setter, SetAvailable.

The two states still meet in the colour. Suppose a screen makes the button unavailable while a finger is down, and the release handler then calls SetGrayOut(false). Under the present condition that call takes the non-grey branch and the button looks live again. So the condition becomes isGrayOut || !isAvailable, and the last requested value is kept in isGrayOutRequested. SetAvailable stores the new state and calls SetGrayOut with that remembered value, which keeps the tween code in one place. When the button becomes available again, it returns to whatever the feedback last asked for and not blindly to the normal colour.

Press needs more care than Tapped, because it comes as a down and an up. Simply returning whenever the button is unavailable would drop the up of a press that subscribers have already seen, and they would be left holding their pressed state. The opposite mistake is to report an up whose down was withheld. I decide once, at the down: isPressIgnored is set to !isAvailable, and both halves of the gesture follow it. OnTap checks availability and the same flag, so a touch that starts while the button is unavailable does not turn into a tap because the state changed before the finger lifted.

Take OnPress(true), then SetAvailable(false), then OnPress(false), then OnTap(). The down finds the button available, so the flag is false and Press fires with true. The release fires Press with false, because the flag still belongs to that gesture, and the tap is held back because the button is now unavailable. If the release handler asks for SetGrayOut(false), the condition evaluates false || true and the button stays grey. With the lines as they stand, the tap would reach Tapped and that same call would clear the grey.

In the other order, SetAvailable(false), OnPress(true), SetAvailable(true), OnPress(false), OnTap() raises nothing, since the flag was set at the down and lasts until the next one. The next OnPress(true) resets it to false and events flow again. For a button on which nobody calls SetAvailable, the flag can never become true and the extra condition never changes the colour branch, so existing screens get the same events and the same colours. A release that arrives without any down still goes through on such a button, as it does now.

SetAvailable goes through SetGrayOut and so depends on the target list, which the header says GetInitializer builds. I keep that ordering rule and extend the header to the new method, instead of giving the setter a different contract from its neighbour. The header also says that the events are raised from the button callbacks, which now needs the exception spelled out. Enlarging and bouncing are left to the caller: they are explicit visual requests and say nothing about whether the button accepts input.

Tests should pin down both gesture orders above, counting the Press and Tapped calls and their arguments. They should also check that SetGrayOut(false) on an unavailable button still targets grey, that becoming available afterwards targets the normal colour, and that becoming available after a last request of true keeps it grey. One more case should run a plain press, release and tap on an untouched button, to hold the default behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the remove button on the owned-card screen. It raises Tapped and Press from prefab button
- * callbacks and gives visual feedback by greying out, enlarging or bouncing. GetInitializer has to
- * run before SetGrayOut, because it builds the list of grey-out targets, which holds only the main
+ * callbacks, except while SetAvailable has switched it off, and gives visual feedback by greying
+ * out, enlarging or bouncing. GetInitializer has to run before SetGrayOut and SetAvailable,
+ * because it builds the list of grey-out targets, which holds only the main
  * texture. All the effects are NGUI tweens started on this object or on its targets.
  */
 #pragma warning disable 1591
@@ -31,6 +32,21 @@
         IList<GameObject> grayOutTargets;
 
         /// <summary>
+        /// 利用可能か
+        /// </summary>
+        bool isAvailable = true;
+
+        /// <summary>
+        /// 最後に指定されたグレーアウトの値
+        /// </summary>
+        bool isGrayOutRequested;
+
+        /// <summary>
+        /// 利用不可の間に始まった押下か
+        /// </summary>
+        bool isPressIgnored;
+
+        /// <summary>
         /// タップされた
         /// </summary>
         public event Action<RemoveCharacterController> Tapped = (a) => {};
@@ -56,6 +72,10 @@
         /// </summary>
         public void OnTap()
         {
+            if (!isAvailable || isPressIgnored)
+            {
+                return;
+            }
             Tapped(this);
         }
 
@@ -65,7 +85,27 @@
         /// <param name="isDown">true:押した瞬間、false:離した瞬間</param>
         public void OnPress(bool isDown)
         {
+            // Decided once per touch, so that a reported press always gets its release and an
+            // ignored press never does.
+            if (isDown)
+            {
+                isPressIgnored = !isAvailable;
+            }
+            if (isPressIgnored)
+            {
+                return;
+            }
             Press(this, isDown);
+        }
+
+        /// <summary>
+        /// 利用可能かをセットする。利用不可の間はグレーアウトし、新しいタップと押下を通知しない
+        /// </summary>
+        /// <param name="isAvailable"></param>
+        public void SetAvailable(bool isAvailable)
+        {
+            this.isAvailable = isAvailable;
+            SetGrayOut(isGrayOutRequested);
         }
 
         /// <summary>
@@ -74,7 +114,9 @@
         /// <param name="isGrayOut"></param>
         public void SetGrayOut(bool isGrayOut)
         {
-            if (isGrayOut)
+            isGrayOutRequested = isGrayOut;
+            // An unavailable button stays grey, and the requested value applies once it is available.
+            if (isGrayOut || !isAvailable)
             {
                 foreach (var t in grayOutTargets)
                 {
